A shield attack does not stop cleanly once it is over. If the charges run out partway through a multi-hit attack, the remaining hits can still land while the unit is lowering the shield. The request to end the turn can also linger in the animator and cut the next attack short. An empty shield should stop striking, and a finished attack should leave nothing behind for the next one.

Two conditions decide how a shield attack runs, and they disagree. The end branch treats the attack as over when FireBullet reaches Bullet or when Magazine is at or below zero. The strike condition only looks at FireBullet and WeaponTimer. WeaponTimer keeps growing on every call, and the end branch returns false until the animator is in Hide, so there is a window in which the attack is already ending but a further hit can still come due.

The values in the existing timing comment show it. With CurrentAimtime 0.5, BulletSpeed 0.3 and Bullet 2, suppose the first hit leaves Magazine at 0 and FireBullet at 1. If Hide has not been reached by 0.8 seconds, the present test sees 1 below 2 and a timer that is late enough, so a second hit goes out from an empty shield. Requiring Magazine above zero makes that test false, and the hit is dropped. With Magazine still at 1 after the first hit, the second one lands at 0.8 as before.

The other leftover is the trigger. The end branch sets TurnEndTrigger on every pass, including the very pass that finds Hide and returns true. A Unity trigger stays pending until a transition consumes it, so unless a transition out of Hide uses it, it is still waiting when the next attack starts and can end that attack early. Checking Hide before setting the trigger avoids the last request, but not one set on an earlier frame while the animator was still blending, so I also reset it there. I prefer this to sending the request only once behind a flag: the animator graph may consume the trigger in more than one transition, and repeating it until Hide keeps that working.

Order matters for the rest of the branch. Clearing the Attack bool and IsAiming has to stay ahead of the Hide check, otherwise an attack that is over while the unit is already in Hide would return true with both still set. The same case concerns OtherTrigger, which the start of an attack probably sets: if the shield is empty from the outset and the animator is in Hide, resetting only the end request would let the unit raise the shield with nothing to bring it down. Both triggers are therefore cleared together. The separate Other_Idle test only sets IsAiming to false, which the branch does unconditionally anyway, so it has no role left.

The summary at the top promises Bullet hits, which should read as an upper limit. A test should pin down that Magazine 0 with FireBullet 1, Bullet 2 and a timer of 0.8 produces no strike, that a shield with charges left still delivers both hits, and that neither trigger is pending after the call returns true. The player project holds the animator controller, so its Hide transitions still have to be checked there.

@@ -1,6 +1,6 @@
 /*
  * A melee shield weapon that raises the shield and strikes everything in a cone in front of the
- * unit. WeaponAttack is called each frame. It starts the attack animation, fires Bullet hits
+ * unit. WeaponAttack is called each frame. It starts the attack animation, fires up to Bullet hits
  * spaced by BulletSpeed after CurrentAimtime, and returns true once the animator reaches the Hide
  * state.
  */
@@ -35,7 +35,10 @@
         WeaponTimer += Time.deltaTime;
 
         // Example: CurrentAimtime 0.5, BulletSpeed 0.3 and Bullet 2 hit at 0.5 and 0.8 seconds.
-        if (FireBullet < Bullet && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
+        // An empty shield does not strike. If the first hit spends the last charge, the hit at 0.8
+        // is dropped even when the animator has not reached Hide by then.
+        if (FireBullet < Bullet && Magazine > 0
+            && WeaponTimer >= CurrentAimtime + BulletSpeed * FireBullet)
         {
             if (SoundPlay == null)
             {
@@ -73,21 +76,22 @@
         }
         if (FireBullet >= Bullet || Magazine <= 0)
         {
-            if (CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Other_Idle"))
-            {
-                AimScript.IsAiming = false;
-            }
             PU.anim.SetBool("Attack", false);
             AimScript.IsAiming = false;
-            PU.anim.SetTrigger("TurnEndTrigger");
-            // Until the Hide state is reached this returns false, so the end branch repeats each
-            // frame. The reset then lets the next attack begin at the first branch.
+            // The reset lets the next attack begin at the first branch. A trigger stays pending
+            // until a transition uses it, so both are cleared here. Otherwise a leftover end
+            // request could cut the next attack short.
             if (CurrentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Hide"))
             {
+                PU.anim.ResetTrigger("OtherTrigger");
+                PU.anim.ResetTrigger("TurnEndTrigger");
                 WeaponTimer = -10f;
                 FireBullet = 0;
                 return true;
             }
+            // Until the Hide state is reached this returns false, so the end request repeats each
+            // frame.
+            PU.anim.SetTrigger("TurnEndTrigger");
         }
         return false;
     }
